The data layer can run a statement but cannot say how much it changed. When an insert, update or delete goes through EjecutaQuery, the caller only learns that it ran, with the result table left null, and never learns how many rows were affected. Code that must check that an update hit exactly one row, or that a delete removed anything, has no way to do so. I want statements without a result set to report their affected row count, with the same connection handling, Errores behaviour and event-log messages that queries already have.

Every statement goes through one path today. EjecutaQuery builds a SqlDataAdapter on the shared static conn, fills a DataSet named "Result", and hands back the first table, or null when the statement produced no result set. Its own summary says a delete or insert adds no table. So for those statements the only thing a caller gets is the boolean. The adapter's Fill does return a number, but that is the count of rows added to the DataSet, which is zero for a statement with no result set, and the code ignores it anyway. The count the server reports for rows changed is thrown away completely.

That is the missing piece. A data layer whose job is to run SQL text for the rest of the program should be able to report the most basic outcome of a modifying statement. Without it, callers that want to confirm a change have to send a second select, which costs another round trip and can race with other writers.

I considered extending EjecutaQuery itself, for example with an extra ref parameter, or by hooking the select command's StatementCompleted event and summing its record counts. I am rejecting both. An overload would make a query method carry two different contracts. StatementCompleted also fires for selects with the number of rows returned, so a mixed batch would give a total that is neither rows read nor rows changed. Also, every existing caller already passes exactly two arguments, and I want those calls to stay exactly as they are. A separate method built on SqlCommand.ExecuteNonQuery has one clear meaning. It returns the rows touched by insert, update and delete statements, summed across a batch, and -1 for statements such as create table, for a plain select, or when the batch sets NOCOUNT on.

The new method is EjecutaComando(string Comando, ref int FilasAfectadas). It has the same shape as EjecutaQuery: a bool result and a ref out-value that is written only on success. On failure the caller's variable is left untouched, just as EjecutaQuery leaves Resultado as the caller passed it. I keep the same local-result-variable style, the same "== false" test on conectar, and the same Spanish log wording with "comando" in place of "query". That way someone reading the event log can tell which entry point failed.

Connection handling needs the most care. EjecutaQuery never opens conn explicitly, because SqlDataAdapter opens a closed connection for the fill and closes it again. SqlCommand does not do that. ExecuteNonQuery on a closed connection throws. So the new method checks conn.State against ConnectionState.Closed, opens it only in that case, remembers that it did, and closes it in the finally block only if it opened it. That mirrors the adapter's behaviour. If some other code left the shared connection open, this method does not close it. After a normal call the connection is back in the closed state that EjecutaQuery expects. ConnectionState comes from System.Data, which the file already imports, so no new using is needed.

The Open call sits inside the try. A server that is down or a login that fails then lands in the catch like any other failure: Errores gets ex.ToString(), the event log gets the command and the exception, and the method returns false. conectar, as its summary says, never opens the connection, so it can only catch a malformed connection string. Real connection problems surface here, just as they surface inside Fill for queries.

For Errores I follow EjecutaQuery exactly. It is cleared only once conectar has succeeded, and it is set to the full exception text on failure. The existing database test asserts that Errores contains "SqlException" and the lower-cased table name after a failed select. With the same ex.ToString() assignment, a failing command against a missing table gives the same kind of text. So the same assertions would hold for EjecutaComando, and a test can reuse them. As with queries, a conectar failure leaves Errores showing the previous error, and the EjecutaQuery comment already warns about that. The new summary describes the same behaviour.

The SqlCommand is disposed in the finally, as EjecutaQuery disposes its adapter. The finally closes the connection, if this call opened it, before disposing the command, and the finally runs whether ExecuteNonQuery succeeded or threw.

ejecutaQueryRapido returns the table or null as an object. I add a companion, ejecutaComandoRapido, that returns the boxed row count on success and null on failure. It also returns object, for consistency with the existing quick wrapper. Unlike the query wrapper, null here always means failure, because a command that ran always yields an integer, even if that integer is -1. I seed the local with -1 only so it is definitely assigned before the ref call. It is never returned on failure.

Take "delete from Clientes where Id = 5" with exactly one matching row. Today EjecutaQuery returns true and sets Resultado to null, and ejecutaQueryRapido returns null. That null looks exactly like a failed query apart from Errores being empty. With the new method, EjecutaComando returns true with FilasAfectadas equal to 1, and ejecutaComandoRapido returns 1. For "update Clientes set Nombre = 'x' where 1 = 0", EjecutaQuery again gives true and null, while EjecutaComando gives true and 0. That is exactly the distinction a caller checking "did my update hit anything" needs.

Batches work as ExecuteNonQuery defines them. An insert of two rows followed by an update of three reports 5. A batch that starts with set nocount on reports -1. A trigger that modifies further rows adds to the count, because SQL Server reports those rows too. These are server semantics, and I describe the batch and nocount cases in the summary without adjusting for any of them. Concurrent callers share the one static connection, as they already do for queries, and this change neither improves nor worsens that.

Several comments also need to change. The file header lists what the class offers, so I extend it to mention the command path and its row count. The EjecutaQuery summary stays true, but I point it to the new method for row counts. The ejecutaQueryRapido summary gets a sentence contrasting it with the command wrapper, where null always means failure. EjecutaQuery's code, messages and results are untouched. conviertefecha and its test are unaffected.

Tests should pin down several things: a successful update reports the exact row count, and a statement that matches nothing reports 0 rather than null. A failing command returns false, leaves the caller's count unchanged, and fills Errores with text containing "SqlException". ejecutaComandoRapido should give null on failure. After EjecutaComando returns, conn.State should be Closed when it started Closed. That last check would catch a regression where the opened connection leaks and later adapter fills would inherit it.

@@ -5,7 +5,10 @@
  * fills a DataTable through a SqlDataAdapter, which opens and closes that connection for each
  * fill. ejecutaQueryRapido wraps EjecutaQuery to return the table or null. Errores holds the text
  * of the last failed query's exception and is cleared when a query gets to run, while
- * conviertefecha formats dates as text for statements.
+ * conviertefecha formats dates as text for statements. Statements that give no result set, such
+ * as inserts, updates and deletes, can go through EjecutaComando instead, which reports how many
+ * rows they changed; ejecutaComandoRapido wraps it to return that count or null. Commands share
+ * the same connection, Errores handling and logging as queries.
  */
 using System;
 using System.Data;
@@ -70,6 +73,7 @@
         /// Returns true when the query ran, and Resultado then holds the first table, or null when
         /// the statement gave no result set, as a delete or insert adds no table. On a failed
         /// connection or query it returns false and leaves Resultado as the caller passed it.
+        /// To learn how many rows such a statement changed, use EjecutaComando instead.
         /// </summary>
         public static bool EjecutaQuery(string Comando, ref DataTable Resultado)
         {
@@ -114,8 +118,60 @@
         }
 
         /// <summary>
+        /// Runs a statement that gives no result set, such as an insert, update or delete, and
+        /// returns true when it ran, with FilasAfectadas holding the rows it changed, summed over
+        /// a batch, or -1 for statements that change no rows such as create table, or when the
+        /// batch sets nocount on. On a failed connection or statement it returns false and leaves
+        /// FilasAfectadas as the caller passed it. It opens the shared connection only when it is
+        /// closed and closes it again afterwards, as the SqlDataAdapter in EjecutaQuery does.
+        /// Errores is cleared and filled just as EjecutaQuery does it.
+        /// </summary>
+        public static bool EjecutaComando(string Comando, ref int FilasAfectadas)
+        {
+            bool _EjecutaComando;
+            if (conectar() == false)
+            {
+                _EjecutaComando = false;
+                ErrorHandler.WriteEventLog("No se pudo ejecutar el comando " + Comando + " , por que no se conecto a la db , ver mensaje anterior", System.Diagnostics.EventLogEntryType.Error);
+            }
+            else
+            {
+                var Instruccion = new SqlCommand(Comando, conn);
+                // Cleared only after conectar succeeds, as in EjecutaQuery.
+                Errores = "";
+                bool abrioConexion = false;
+                try
+                {
+                    if (conn.State == ConnectionState.Closed)
+                    {
+                        conn.Open();
+                        abrioConexion = true;
+                    }
+                    FilasAfectadas = Instruccion.ExecuteNonQuery();
+                    _EjecutaComando = true;
+                }
+                catch (Exception ex)
+                {
+                    Errores = ex.ToString();
+                    ErrorHandler.WriteEventLog("No se pudo ejecutar el comando " + Comando + " , por el error " + ex, System.Diagnostics.EventLogEntryType.Error);
+                    _EjecutaComando = false;
+                }
+                finally
+                {
+                    if (abrioConexion)
+                    {
+                        conn.Close();
+                    }
+                    Instruccion.Dispose();
+                }
+            }
+            return _EjecutaComando;
+        }
+
+        /// <summary>
         /// Gives null both when the query failed and when it ran with no result set; Errores, empty
-        /// after a query that ran, helps tell them apart.
+        /// after a query that ran, helps tell them apart. For statements without a result set,
+        /// ejecutaComandoRapido gives null only on failure.
         /// </summary>
         public static object ejecutaQueryRapido(string Query)
         {
@@ -123,6 +179,20 @@
             if (EjecutaQuery(Query, ref Resultado) == true)
             {
                 return Resultado;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the number of rows the statement changed, as EjecutaComando reports it, or null
+        /// when the statement failed; a statement that ran always gives a number, even -1.
+        /// </summary>
+        public static object ejecutaComandoRapido(string Comando)
+        {
+            int FilasAfectadas = -1;
+            if (EjecutaComando(Comando, ref FilasAfectadas) == true)
+            {
+                return FilasAfectadas;
             }
             return null;
         }
